The world-space screen metrics that the camera publishes (SCREEN_BOUNDS, WORLD_MOUSE and the camera's scale) are wrong in several situations. When the window is minimized or the game view has zero size, the scale turns into NaN or Infinity, so every object counts as on screen and anything snapped to the screen edges gets garbage positions. Changing vertSize after start, including in the editor, has no effect until the resolution changes. Odd screen sizes and odd vertSize values are rounded down to whole pixels. These values should stay correct and finite in every case.

The scale is computed by `fixScale`. It takes `ratio = height / vertSize` and `screenRatio = Mathf.Ceil(ratio) / ratio`, then builds `mouseMulti` by dividing `1f / ratio` by `vertSize / 2` and by `screenRatio`. Finally it multiplies the half screen size by `mouseMulti` to get `SCREEN_BOUNDS`. `Update` only calls it again when `Screen.height` or `Screen.width` differ from the stored `height` and `width`.

The worst problem is a screen with zero size, which a minimized window or a collapsed game view reports. With `Screen.height` of 0, `ratio` is 0 and `screenRatio` is 0/0, which is NaN. The camera's `localScale` is set to a NaN vector, and `mouseMulti` becomes 1/0 = Infinity, then Infinity/128, then divided by NaN, so NaN. `SCREEN_BOUNDS` is therefore NaN. In `ON_SCREEN` every comparison against NaN is false, so the function returns true for any position. Enemy culling through `ON_SCREEN` stops working, the GUI snapping and camera clamping pick up NaN, and `WORLD_MOUSE` is NaN as well. A `vertSize` below 1 breaks in the same way: with 0, `ratio` is Infinity and `screenRatio` is Infinity/Infinity, again NaN.

The fix for this is an early return at the top of `fixScale` when either screen dimension is not positive or `vertSize < 1`. In that case the last good `mouseMulti`, `SCREEN_BOUNDS` and `localScale` stay in place. It matters that the early return happens before `height` and `width` are stored. While the window is minimized, `Update` then keeps seeing a size mismatch and tries again each frame, and each try is just a cheap comparison and return. Once a real size comes back, the first call computes everything properly. If the values were stored as 0, recovery would still happen, but only by accident.

The other places that divide would also need guarding, but clamping `ratio` to a small minimum in its own spot does not give sensible numbers. A camera scaled for a 1-pixel screen is useless. Keeping the previous frame's values is the honest answer. If the very first call happens at zero size, `mouseMulti` keeps its default of 0. `SCREEN_BOUNDS` stays zero and `WORLD_MOUSE` is just the camera position, which is finite and harmless until a real size arrives.

The second problem is that `vertSize` is a public field. The component also runs in edit mode, so the intended workflow is probably to tweak `vertSize` in the inspector and watch the result. The change check in `Update` only looks at the resolution, so a new `vertSize` is ignored until the window is resized. I plan to store the `vertSize` that was last applied, set alongside `height` and `width` in `fixScale`, and add it to the condition in `Update`. It starts at 0, and `Start` calls `fixScale` straight away, so the first real frame already has it set.

Storing it only after the early-return guard means an invalid `vertSize` such as 0 also keeps retrying until a valid value is entered. That is the behaviour I want. The comment above the check says scale is recomputed only on resolution change, so it has to be rewritten to say the resolution or `vertSize`.

The third problem is the integer divisions, which the comments already admit to. `vertSize / 2` is an int division. For the default 256 it is exact, but for 255 and a 600-pixel screen it gives 127 instead of 127.5. `ratio` is 600/255 ≈ 2.353, the ceiling is 3, and `mouseMulti` works out to 1/(127·3) = 1/381 instead of 1/382.5, so every mouse and bounds conversion is off by about 0.4%.

`Screen.width / 2` and `Screen.height / 2` are also int divisions, and they appear both in the bounds and in the centring step of `getWorldMouse`. For a 601-pixel-tall screen, `ratio` is about 2.348, the ceiling is 3, and `mouseMulti` is 1/384. The y bound then becomes 300/384 = 0.78125 instead of 300.5/384 ≈ 0.78255. The mouse origin is also shifted by half a pixel, so the world point under the cursor and the visible edge of the screen disagree slightly. Switching to `2f` in all three places makes these float divisions. Because `Input.mousePosition` is already a float vector, nothing else needs to change in `getWorldMouse`.

For even sizes and the default `vertSize` of 256 every number comes out exactly as before. With 600 pixels and 256, `ratio` is 2.34375, `screenRatio` is 1.28 and `mouseMulti` is 1/384 ≈ 0.0026, just as the doc comment says. That doc comment still claims `vertSize / 2` is an integer division, so I am rewriting it to describe the float halves and the keep-last-values behaviour. The remark about dropping half a pixel next to the bounds is also rewritten.

Callers keep working. `SCREEN_BOUNDS`, `SCREEN_LOC`, `WORLD_MOUSE`, `PIXEL_SCALE` and `ON_SCREEN` keep their names and types. The existing checks should still hold. The inclusive-bounds check on `ON_SCREEN` reads the bounds back from the same statics, the mouse-at-centre check reads the mouse on the camera centre, and the HUD check compares against `SCREEN_LOC.y + bounds.y`. None of these depends on the exact rounding, but the test setups still need to be checked if they use odd screen sizes with tight tolerances. `PIXEL_SCALE` is untouched. Its calculation already yields 1 for a zero height.

A test should pin down several things. A zero-height screen after a valid one must leave `SCREEN_BOUNDS` equal to its previous finite value and keep `ON_SCREEN` false for a point far outside. Setting `vertSize` to a new value must change `SCREEN_BOUNDS` on the next `Update` without a resize. An odd height such as 601 must give bounds of 300.5 times `mouseMulti` rather than 300 times it.

@@ -15,6 +15,8 @@
 	private float ratio;
 	private float screenRatio;
 	private float mouseMulti;
+	// vertSize that the current scale was computed for, so inspector or runtime changes are noticed
+	private int lastVertSize;
 	public int vertSize = 256;
 
 	/// <summary>
@@ -40,9 +42,9 @@
 		if (PIXEL_SCALE < 1) {
 			PIXEL_SCALE = 1;
 		}
-		// Scale is only recomputed when the resolution changes, so mouseMulti and SCREEN_BOUNDS
-		// stay fixed between resizes.
-		if (height != Screen.height || width != Screen.width) {
+		// Scale is recomputed when the resolution or vertSize changes, so mouseMulti and
+		// SCREEN_BOUNDS stay fixed between those changes.
+		if (height != Screen.height || width != Screen.width || lastVertSize != vertSize) {
 			fixScale();
 		}
 
@@ -56,12 +58,21 @@
 	/// <summary>
 	/// With vertSize 256 and a 600 pixel tall screen: ratio 2.34375, screenRatio 3 / 2.34375 =
 	/// 1.28, mouseMulti = 1 / 2.34375 / 128 / 1.28, about 0.0026 world units per screen pixel.
-	/// vertSize / 2 is integer division.
+	/// Halves of vertSize and of the screen are taken as floats, so odd sizes are not rounded down.
+	/// A zero sized screen or a vertSize below 1 leaves the previous values untouched.
 	/// </summary>
 	void fixScale() {
+		// A minimized window or collapsed game view reports a zero size, and a vertSize below 1
+		// has no meaning. Either would divide by zero below and fill the scale and bounds with
+		// NaN or Infinity, so keep the last good values and try again on a later frame.
+		if (Screen.height <= 0 || Screen.width <= 0 || vertSize < 1) {
+			return;
+		}
+
 		//get the height of the screen
 		height = Screen.height;
 		width = Screen.width;
+		lastVertSize = vertSize;
 
 		//get the ratio between the height of screen to my desired height of the screen
 		ratio = height / vertSize;
@@ -74,15 +85,16 @@
 		//find the ratio between my pixels and the screen pixels
 		mouseMulti = 1f / ratio;
 		//get the ratio between my default screen size (256) to the mouse pixels
-		mouseMulti /= vertSize / 2;
+		//use a float half so an odd vertSize is not rounded down
+		mouseMulti /= vertSize / 2f;
 		//find the mouse position acting in world space
 		//correct for the shrink of the screen
 		mouseMulti /= screenRatio;
 
 
-		// Half the screen in world units. Integer division drops half a pixel on odd sizes.
-		SCREEN_BOUNDS.x = Screen.width / 2;
-		SCREEN_BOUNDS.y = Screen.height / 2;
+		// Half the screen in world units. Float halves keep the extra half pixel on odd sizes.
+		SCREEN_BOUNDS.x = Screen.width / 2f;
+		SCREEN_BOUNDS.y = Screen.height / 2f;
 		SCREEN_BOUNDS *= mouseMulti;
 	}
 
@@ -93,8 +105,9 @@
 		Vector3 mouse = Input.mousePosition;
 		//set it with 0,0 at the bottom left of the screen, not the center
 		//then set 0,0 to the middle of the screen
-		mouse.x -= Screen.width / 2;
-		mouse.y -= Screen.height / 2;
+		//float halves so the center is exact on odd sizes
+		mouse.x -= Screen.width / 2f;
+		mouse.y -= Screen.height / 2f;
 		//apply multiplier to it
 		mouse *= mouseMulti;
 		//add in current position to put the center in the right spot
